The configuration detail view always opens on the first page of the list. A host that closes the view and builds it again, which happens every time the detail view is shown, cannot bring the user back to the page they were looking at. It also cannot move the selection to a page it chooses, or find out which page is selected. The host should be able to name the page to show first, with the first page still used when none is named or the named one is absent. It should also be able to read the current page, change it later and hear when it changes.

Today the constructor sets `DataGridSFPageList.SelectedIndex = 0` whenever the validated view model has at least one page. The SelectionChanged handler then calls `BuildFirmwareInfoList` for that first page and raises "FirmwareInfos". Nothing else in the class touches the selection, and nothing exposes it. The host builds a new view on each visit with `new ShowConfigDetailView(systemConfigVM)`. So every visit starts on page one, whatever the user picked last time, and the host cannot ask which page was picked.

The constructor gets an optional second parameter, `ConfigSFPageInfo initialPage = null`. Because it is optional, the existing `new ShowConfigDetailView(systemConfigVM)` calls still compile and still get the first page. I prefer passing a page object to passing an index. The host that wants to come back to "the page the user was on" holds the page, not its row number. An index would also silently point at a different page if the list were rebuilt in another order.

The selection logic goes in one public method, `SelectSFPage(ConfigSFPageInfo page)`, which returns whether it selected anything. The constructor uses it, and the host can call it later while the view is open. It finds the page with `DataGridSFPageList.Items.IndexOf(page)` and then sets `SelectedIndex`. I do not assign `SelectedItem` directly, because a page the grid does not hold would simply not be selected, and the caller would not learn that. `IndexOf` gives a clear negative result, which becomes `false`. I look the page up through the grid's `Items` rather than `SFPageInfos`, because the grid's item collection surely offers `IndexOf`. I do not know the exact collection type of `SFPageInfos`, only that it has `Count`. Setting `SelectedIndex` also keeps the rule the constructor comment already relies on: choosing a row raises SelectionChanged, so the firmware list is built without a click.

The method refuses in a few cases and returns false: when `SystemConfigVM` is null (an unvalidated model, where the view shows nothing), when the page is null, and when the grid has no `ItemsSource`. In the constructor, a false result falls back to `SelectedIndex = 0`, inside the existing `0 < SystemConfigVM.SFPageInfos.Count` check. Passing nothing, or a page from an older configuration that is no longer in the list, therefore behaves exactly as today.

The second half of the feature is reading the selection. A read-only `SelectedSFPageInfo` property returns `DataGridSFPageList?.SelectedItem as ConfigSFPageInfo`. That is the first selected item, the same item the handler uses through `SelectedItems[0]`, and null when nothing is selected or the row is not a page. With this, the host can keep the page when the view is closed and hand it to the next constructor.

So the host can follow changes, the SelectionChanged handler raises "SelectedSFPageInfo". I raise it on every selection change, outside the existing `if`. Clearing the selection also changes the property, to null, and a notification only on non-empty selections would leave a listener holding a stale page. The "FirmwareInfos" notification keeps its current condition, and the comment above it changes to describe both notifications. This is the one change existing listeners will notice: one more property name arrives through PropertyChanged. The host's handler probably reacts only to "DoneShowConfigDetail", and maybe a few other names, so an extra name should pass through unused. I still need to check that handler to be sure.

Two edge cases. If the requested page is already selected, setting the same `SelectedIndex` raises no SelectionChanged. Nothing needs rebuilding, because the firmware list for that page was built when it was first selected, so returning true is right. In the constructor, the call happens after `DataContext` is set, the same point where the current code already sets `SelectedIndex` and expects the rows to be present. The new lookup depends on the same timing, so it adds no new risk.

For example, take a validated model with pages A, B and C. Today, with or without any wish of the host, the view opens on A and builds A's firmware list. With the new lines, `new ShowConfigDetailView(vm, B)` finds B at index 1, selects it, builds B's firmware list, and raises "FirmwareInfos" and then "SelectedSFPageInfo". `SelectedSFPageInfo` then returns B. `new ShowConfigDetailView(vm)` or `new ShowConfigDetailView(vm, X)`, where X is not in the list, ends with `SelectedIndex = 0` and page A, as now.

With a view model that fails `ConfigReadyAndValidated()`, the constructor never reaches the selection code. A later `SelectSFPage(B)` returns false because `SystemConfigVM` is null, and `SelectedSFPageInfo` returns null. This matches the existing rule that such a view shows nothing.

The file header comment gets a sentence saying the host may choose the first page and can read or change the selection. The constructor comment changes from "the first page" to the requested page with the first as fallback, so neither comment becomes false. No new import is needed: `ConfigSFPageInfo` already comes from `TorreNix.UpdaterModels`.

A test should pin down four things. The default constructor still selects index 0. A named page that is present is selected, and its firmware list is built. An absent page falls back to index 0. `SelectSFPage` returns false and leaves the selection alone for null or unknown pages. It should also check that a listener receives "SelectedSFPageInfo" both when the selection moves and when it is cleared.

@@ -2,7 +2,8 @@
  * Shows a validated system configuration's page list and, for the selected page, its firmware
  * details. It uses the SystemConfigViewModel as DataContext and passes the view model's change
  * notifications on as its own. The Done button raises "DoneShowConfigDetail" so the host can close
- * the page.
+ * the page. The host may name the page to show first, and can read or change the selected page
+ * later, for example to reopen the view on the page the user last looked at.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
 
         public TabItem PreviousTabItem { get; set; }
 
-        public ShowConfigDetailView(SystemConfigViewModel viewModel)
+        public ShowConfigDetailView(SystemConfigViewModel viewModel, ConfigSFPageInfo initialPage = null)
         {
             InitializeComponent();
 
@@ -52,9 +53,13 @@
 
                 if (0 < SystemConfigVM.SFPageInfos.Count)
                 {
-                    // Choosing the first page raises SelectionChanged, so its firmware list is
-                    // built without a click.
-                    DataGridSFPageList.SelectedIndex = 0;
+                    // Choosing a page raises SelectionChanged, so its firmware list is built
+                    // without a click. The requested page is used when the list holds it;
+                    // otherwise the first page is chosen.
+                    if (!SelectSFPage(initialPage))
+                    {
+                        DataGridSFPageList.SelectedIndex = 0;
+                    }
                 }
             }
         }
@@ -65,6 +70,39 @@
         }
 
         private readonly SystemConfigViewModel SystemConfigVM;
+
+        /// <summary>
+        /// The first page selected in the page list, or null when none is selected.
+        /// </summary>
+        public ConfigSFPageInfo SelectedSFPageInfo
+        {
+            get
+            {
+                return DataGridSFPageList?.SelectedItem as ConfigSFPageInfo;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given page in the page list, which builds its firmware list.
+        /// Returns false and leaves the selection alone when the view has no validated
+        /// configuration or the list does not hold the page.
+        /// </summary>
+        public bool SelectSFPage(ConfigSFPageInfo page)
+        {
+            if ((null == SystemConfigVM) || (null == page) || (null == DataGridSFPageList?.ItemsSource))
+            {
+                return false;
+            }
+
+            int index = DataGridSFPageList.Items.IndexOf(page);
+            if (0 > index)
+            {
+                return false;
+            }
+
+            DataGridSFPageList.SelectedIndex = index;
+            return true;
+        }
 
         public void Prepare()
         {
@@ -79,7 +117,8 @@
         private void OnDataGridSFPageListSelectedChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first selected item is used, and "FirmwareInfos" is raised even when that
-            // item is not a ConfigSFPageInfo.
+            // item is not a ConfigSFPageInfo. "SelectedSFPageInfo" is raised on every change,
+            // including a cleared selection, so the host can follow the selected page.
             if ((null != DataGridSFPageList?.ItemsSource) && (0 < DataGridSFPageList.SelectedItems.Count))
             {
                 if (DataGridSFPageList.SelectedItems[0] is ConfigSFPageInfo)
@@ -88,6 +127,7 @@
                 }
                 NotifyPropertyChanged("FirmwareInfos");
             }
+            NotifyPropertyChanged("SelectedSFPageInfo");
         }
 
         private void OnClickConfigDetailDone(object sender, RoutedEventArgs e)
